The read limits test status response hands back the four pan and tilt limits as plain numbers. It gives no indication of whether each one falls in the window allowed for its direction. The class holds allowable minimum and maximum values, but a caller has to pair them with the right limit itself, and one of their descriptions is wrong. Let a caller ask the response whether each limit is allowable, and whether all four are, so that a bad limit test can be noticed. Existing values, status and the limits list must stay as they are.

The response exposes its four limits as raw integers, RawPanMin, RawPanMax, RawTiltMin and RawTiltMax, and next to them a Status and a Limits list. None of these says whether a number is sensible for the direction it belongs to. The class also publishes allowable bounds such as LIMIT_DOWN_MIN_RAW and LIMIT_DOWN_MAX_RAW, so the knowledge is there, but nothing on the response joins a limit to its own pair of bounds.

That leaves the joining to the caller, and it is easy to get wrong. The raw properties speak of pan and tilt, min and max, while the bounds speak of clockwise, counterclockwise, up and down, each with a min and a max of its own. Pan min belongs to the counterclockwise window and tilt min to the down window. On top of that, the description of LIMIT_DOWN_MAX_RAW calls it the minimum allowable angle, the same word used for the constant just above it, although -9600 is clearly the upper end of a window that starts at -11500.

This matters because the response is what device code acts on. The NXT device builds one from a received response, looks at Status for Test_running, and takes Limits as its limit switches. A finished test can still have stored a limit at an implausible place, and Status by itself only describes how the test went, not whether the numbers are good.

I want one yes-or-no answer per limit, sitting directly after the raw property it judges, and one combined answer for the whole response. The single answers let a caller name the axis end that is wrong; the combined one is what most callers probably need before trusting the limits. Each check uses the existing constants, so there is no second copy of the numbers to keep in step.

The other obvious route is to make Limits itself reject or correct a value outside its window. I do not want that. Callers already take that list, and a change there would alter what they receive or introduce an exception where there is none. The list holds a value only to the range of the whole axis, which is wider than the window of one direction, and I will say so in its description so nobody takes it for the stricter check. Leaving the list alone and offering a separate question keeps the decision with the caller.

Take a tilt min of -9000. Today RawTiltMin gives -9000 and the caller learns nothing more unless it finds the two down constants and compares. With the new property, -9000 is above -11500 but also above -9600, so IsTiltMinAllowable is false, and AreLimitsAllowable is false whatever the other three hold. With a tilt min of -10000 both comparisons hold, IsTiltMinAllowable is true, and the combined answer then depends on the remaining limits.

The ends need a decision. The constants are described as minimum and maximum allowable values, so a limit exactly on one is still allowed, and I use inclusive comparisons on both sides. A tilt min of -11500 or -9600 therefore passes, while -11501 and -9599 fail. A value of 0 fails the tilt min check as well, which is the right answer for a response whose limit was never filled in.

The combined answer should judge the numbers only and leave Status out. A limit test that is still running may come with limits from an earlier one, and a caller may reasonably want to judge those. Folding Status in would make a false result ambiguous between a bad number and an unfinished test. A caller that cares about both can ask both, and the description of the combined property states this so the choice is not a surprise.

Everything is computed on read from the raw properties, so there is no extra state to refresh when a setter changes a limit, and the bytes of the message are not touched. The additions are read-only properties under new names, so existing callers keep compiling and get the same values. The one thing I would still check is whether any code walks the public properties of responses by reflection, since it would then meet five more booleans; I think that is unlikely.

A test should set each raw limit to both ends of its window and one step beyond each, and expect true for the ends and false outside. It should also start from four good limits, spoil one at a time, and expect the combined answer to turn false every time, with only the matching single answer turning false alongside it. That second part catches the likeliest mistake here, a limit compared with the window of the wrong direction. Changing Status with four good limits should leave the combined answer true.

@@ -110,7 +110,7 @@
         public const int LIMIT_DOWN_MIN_RAW = -11500;
 
         /// <summary>
-        /// Minimum allowable raw tilt angle in the downward direction (based on max desired down-angle = -58.5 deg, conservatively set at 57 deg)
+        /// Maximum allowable raw tilt angle in the downward direction (based on max desired down-angle = -58.5 deg, conservatively set at 57 deg)
         /// </summary>
         public const int LIMIT_DOWN_MAX_RAW = -9600;
 
@@ -154,6 +154,18 @@
         }
 
         /// <summary>
+        /// True when the pan min limit lies in the allowable counter-clockwise window, both ends included.
+        /// </summary>
+        public bool IsPanMinAllowable
+        {
+            get
+            {
+                return this.RawPanMin >= LIMIT_COUNTERCLOCKWISE_MIN_RAW
+                    && this.RawPanMin <= LIMIT_COUNTERCLOCKWISE_MAX_RAW;
+            }
+        }
+
+        /// <summary>
         /// Set/Get the read data limit data pan max raw value.
         /// </summary>
         public int RawPanMax
@@ -175,6 +187,18 @@
         }
 
         /// <summary>
+        /// True when the pan max limit lies in the allowable clockwise window, both ends included.
+        /// </summary>
+        public bool IsPanMaxAllowable
+        {
+            get
+            {
+                return this.RawPanMax >= LIMIT_CLOCKWISE_MIN_RAW
+                    && this.RawPanMax <= LIMIT_CLOCKWISE_MAX_RAW;
+            }
+        }
+
+        /// <summary>
         /// Set/Get the read data limit data tilt min raw value.
         /// </summary>
         public int RawTiltMin
@@ -196,6 +220,18 @@
         }
 
         /// <summary>
+        /// True when the tilt min limit lies in the allowable downward window, both ends included.
+        /// </summary>
+        public bool IsTiltMinAllowable
+        {
+            get
+            {
+                return this.RawTiltMin >= LIMIT_DOWN_MIN_RAW
+                    && this.RawTiltMin <= LIMIT_DOWN_MAX_RAW;
+            }
+        }
+
+        /// <summary>
         /// Set/Get the read data limit data tilt max raw value.
         /// </summary>
         public int RawTiltMax
@@ -213,6 +249,18 @@
                 this.Data[indexOfTiltMaxLimit] = (byte)(value >> 8);
                 this.Data[indexOfTiltMaxLimit + 1] = (byte)(value & 0xFF);
                 this.UpdateDebugMessage();
+            }
+        }
+
+        /// <summary>
+        /// True when the tilt max limit lies in the allowable upward window, both ends included.
+        /// </summary>
+        public bool IsTiltMaxAllowable
+        {
+            get
+            {
+                return this.RawTiltMax >= LIMIT_UP_MIN_RAW
+                    && this.RawTiltMax <= LIMIT_UP_MAX_RAW;
             }
         }
 
@@ -237,7 +285,23 @@
         }
 
         /// <summary>
-        /// Set/Get the read data limits.
+        /// True when all four limits lie in their allowable windows. Only the limit values are
+        /// judged. Status is not taken into account and has to be checked separately.
+        /// </summary>
+        public bool AreLimitsAllowable
+        {
+            get
+            {
+                return this.IsPanMinAllowable
+                    && this.IsPanMaxAllowable
+                    && this.IsTiltMinAllowable
+                    && this.IsTiltMaxAllowable;
+            }
+        }
+
+        /// <summary>
+        /// Set/Get the read data limits. The getter holds each value only to the range of its whole
+        /// axis. Use AreLimitsAllowable to check the window of each direction.
         /// </summary>
         public List<SoftLimitType> Limits
         {
